The offer wall window only lays itself out correctly the first time it is filled. Its layout position and total height carry over between calls to Init, and it re-reads the default background height each time, after an earlier call has already enlarged it. Banners from the earlier call also stay in place. Re-initialising the same window, for example when it is shown again or the banner list reloads, should produce the same result as a fresh window: only the new banners, the right background height and a correctly centred root. Decisions about the last banner should depend on its position in the list.

Today `DisplayBanners` keeps its layout cursor and running height in two fields, `_currentBannerPosition` and `_verticalBackgroundSize`. The second starts at 100. Neither is reset anywhere, and the comment on `_verticalBackgroundSize` admits it: each window instance expects a single Init call. The method also reads `_defaultBackgroundSize` from `_background.dimensions.y` on every call. At its end the same method writes `_verticalBackgroundSize` back into that dimension. A second call therefore takes the enlarged height as the "default", and the root offset `(_verticalBackgroundSize - _defaultBackgroundSize) / 2` is computed against the wrong base.

The map screen gets the window through `ShowWindow<OfferWallWindow>` and then calls `Init` with the loader's banners. Whether `ShowWindow` reuses an existing instance still has to be checked. If it does, every reopening hits this path. Even if it does not, nothing in the class forbids a second Init, and the class should not break when one happens.

Here is an example. The default background height is 300, and the list holds two Small250 banners, each 120 high. With `_windowWidth` 520 and `_bannerOffset` (10, 36), each banner takes 260 horizontally, so both fit on one row, and the row height is 36 + 120 = 156. On the first call the background becomes 100 + 156 = 256 and the root goes to (256 − 300) / 2 = −22. That is fine.

On a second call with the same list, the cursor still sits at x 520. The first banner's `newPosition.x` is 780, which is more than 520, so it wraps. Because `currentDialogHeight` is 0 at that moment, the wrap adds nothing, and the banners land at x 0 and 260 again. The final row adds another 156, so the background becomes 412. `_defaultBackgroundSize` was just read as 256, so the root moves to (412 − 256) / 2 = 78. The old two banner objects also still sit under `_bannersParent` at the same positions, under the new ones. The correct result would be 256 and −22 again, with only two banners.

The fix makes each layout pass self-contained. The default background height is read only once, guarded by a flag, so it keeps the prefab's value. At the start of every pass, a new `ClearBanners` method runs. It resets `_currentBannerPosition` to zero and `_verticalBackgroundSize` to a named base height of 100, and it removes the banners the previous pass created. With these changes the second call in the example gives 256 and −22 like the first.

To remove earlier banners I track what I instantiate in a list instead of clearing every child of `_bannersParent`. That parent may well hold other scene objects, such as decorations or a layout anchor, and I would rather not assume it holds only banners. `Destroy` only takes effect after the current Update loop, so until then the old banner still counts as an active child. Each tracked banner is therefore also deactivated before it is destroyed. Entries that are already destroyed compare equal to null in Unity, so I skip those instead of calling into a dead object.

I considered resetting the two fields in `Init` and leaving `DisplayBanners` alone. I chose `DisplayBanners` because the reset and the layout belong together. Any future caller of the layout then gets a clean state no matter how it was reached. Making the cursor and height locals would also work, but it touches nearly every line of the loop for no gain over a reset at one point. Keeping the fields lets the wrap and placement logic stay exactly as it is.

While I change the loop header I also replace `foreach` with an indexed loop. Three places call `banners.IndexOf(banner)`: the object name, the last-banner test for the small-banner correction, and the final height addition. `IndexOf` returns the first equal entry. If a banner reference appears twice, or the element type compares equal across entries, the real last banner would then fail the "last" test. Its row height would never be added, and the background would come out one row short. Using the loop index, with a single `isLastBanner` flag, ties both decisions to the actual position, and it removes a linear search from every iteration. Banner names change only in that duplicate case, where they now get their real position instead of the first match's.

Some behaviour stays as it is. The wrap test `newPosition.x > _windowWidth` is unchanged. So is the half-width correction for a lone Small250 that starts the last row, and so is the row height rule `Mathf.Max(currentDialogHeight, _bannerOffset.y + Format.Height)`. On a first call on a fresh instance, every position, the background height and the root offset match today's values, because the reset just reproduces the initial field values. `Init` still sorts the list and sends the view event and the per-banner "show" events on each call. I think that is right, since each Init is a new view of the wall.

There are edge cases to consider. An empty list today leaves whatever height the previous call produced. With the reset it gives 100, the root moves to (100 − default) / 2, and any old banners disappear, which is what an empty wall should look like. A first call is unaffected by the once-only default read. If the background prefab is ever resized at runtime by something other than this class, the stored default would go stale. Nothing suggests that happens, and it would break the current code just the same.

Several comments need to change along with the code. The note on `_verticalBackgroundSize` about a single Init call is no longer true and gets replaced. `_defaultBackgroundSize` gets a note on why it is captured once, and the Init summary says that a second call replaces the banners. The comment on the root offset, which keeps the enlarged dialog centred, becomes true on every call rather than only the first.

A test should call `Init` twice on one instance with the same list of two Small250 banners. It should check that the background height and the root's local position are identical after both calls, and that the number of active banner children under `_bannersParent` equals the list length. A second case should re-initialise with an empty list and expect height 100 and no active banners. A third should pass a list where the same banner object appears twice and check that the final row height is still included.

@@ -24,16 +24,30 @@
     [SerializeField]
     private float _windowWidth = 520;
 
-    private Vector3 _currentBannerPosition;
-    private float _defaultBackgroundSize;
     /// <summary>
-    /// This value and _currentBannerPosition are never reset, so each window instance expects a
-    /// single Init call.
+    /// Background height before any banner row is added.
     /// </summary>
-    private float _verticalBackgroundSize = 100;
+    private const float BaseBackgroundHeight = 100;
 
     /// <summary>
-    /// Init dialog with banners data and setting it.
+    /// Banners created by the last Init; they are destroyed when the window is filled again.
+    /// </summary>
+    private readonly List<GameObject> _spawnedBanners = new List<GameObject>();
+    private Vector3 _currentBannerPosition;
+    /// <summary>
+    /// Background height of the prefab, read once so later Init calls do not pick up the height a
+    /// previous call has set.
+    /// </summary>
+    private float _defaultBackgroundSize;
+    private bool _isDefaultBackgroundSizeStored;
+    /// <summary>
+    /// This value and _currentBannerPosition are reset at the start of every layout pass.
+    /// </summary>
+    private float _verticalBackgroundSize = BaseBackgroundHeight;
+
+    /// <summary>
+    /// Init dialog with banners data and setting it. Calling it again replaces the banners shown
+    /// before and lays the window out from scratch.
     /// </summary>
     /// <param name="banners">Banners data.</param>
     public void Init(List<OfferWallBannerCompleteInfo> banners)
@@ -59,19 +73,30 @@
     /// <param name="banners">Banners data.</param>
     private void DisplayBanners(List<OfferWallBannerCompleteInfo> banners)
     {
-        _defaultBackgroundSize = _background.dimensions.y;
+        if (!_isDefaultBackgroundSizeStored)
+        {
+            _defaultBackgroundSize = _background.dimensions.y;
+            _isDefaultBackgroundSizeStored = true;
+        }
+
+        ClearBanners();
 
         float currentDialogHeight = 0;
 
-        foreach (OfferWallBannerCompleteInfo banner in banners)
+        for (int i = 0; i < banners.Count; i++)
         {
+            OfferWallBannerCompleteInfo banner = banners[i];
+            // The position in the list decides the last-row handling. IndexOf would report the
+            // first equal entry, which is wrong when the same banner appears more than once.
+            bool isLastBanner = i == banners.Count - 1;
             OfferWallBannerFormat.Size size = banner.BannerInfo.Format.GetBannerType();
             // The prefab index is the Size enum value, so _bannerPrefabs must follow the order of
             // OfferWallBannerFormat.Size.
             GameObject go = Instantiate(_bannerPrefabs[(int)size]);
+            _spawnedBanners.Add(go);
             OfferWallBanner offerWallBannerScript = go.GetComponent<OfferWallBanner>();
             offerWallBannerScript.Init(banner, banners.Count);
-            go.name = go.name + " " + banners.IndexOf(banner);
+            go.name = go.name + " " + i;
             Transform bannerTransform = go.transform;
             bannerTransform.parent = _bannersParent;
 
@@ -91,7 +116,7 @@
             Vector3 correction = new Vector3();
             // A small banner that starts the last row on its own is shifted right by half its
             // width.
-            if (banners.IndexOf(banner) == banners.Count - 1 && 
+            if (isLastBanner && 
                 size == OfferWallBannerFormat.Size.Small250 && 
                 _currentBannerPosition.x == 0)
             {
@@ -104,7 +129,7 @@
             // Row height is the tallest banner in the row plus the vertical offset.
             currentDialogHeight = Mathf.Max(currentDialogHeight, _bannerOffset.y + banner.BannerInfo.Format.Height);
 
-            if (banners.IndexOf(banner) == banners.Count - 1)
+            if (isLastBanner)
             {
                 _verticalBackgroundSize += currentDialogHeight;
             }
@@ -114,4 +139,26 @@
         // The root moves by half the height growth to keep the enlarged dialog centred.
         _root.localPosition = new Vector3(0, (_verticalBackgroundSize - _defaultBackgroundSize) / 2 , 0);
     }
+
+    /// <summary>
+    /// Removes banners created by a previous Init and restores the layout state, so the window
+    /// can be filled again.
+    /// </summary>
+    private void ClearBanners()
+    {
+        foreach (GameObject spawnedBanner in _spawnedBanners)
+        {
+            if (spawnedBanner != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old banner is hidden right
+                // away to keep it from overlapping the new layout.
+                spawnedBanner.SetActive(false);
+                Destroy(spawnedBanner);
+            }
+        }
+
+        _spawnedBanners.Clear();
+        _currentBannerPosition = Vector3.zero;
+        _verticalBackgroundSize = BaseBackgroundHeight;
+    }
 }
